When a standard order assembly list is requested with a numeric range entered the wrong way round, such as a lower cut length above the upper one, the query input accepts it. The caller is never told that the two bounds contradict each other, and an empty list looks like a genuine lack of matches. We want every numeric range on this input to be checked, and the request to fail validation with a message naming both bounds of each reversed range. Equal bounds, half-open ranges and unset ranges must stay valid, as must the existing paging checks.

The input holds each numeric filter as two separate nullable properties, and the comment above CutLengMin says outright that nothing rejects a Min greater than its Max. That is the whole gap: the two halves only mean something together, yet no code ever looks at them together. IStandardOrderAssembliesAppService takes this type as the single argument of GetListAsync, so the input is the natural point at which to settle whether the question makes sense.

Take a request with CutLengMin 500 and CutLengMax 200. Today the object is valid, and the bounds travel on to the query. There they are probably applied as at least 500 and at most 200, which no row can satisfy, so the caller most likely gets an empty page and a count of zero. That looks exactly like a correct search that found nothing. A person who typed the numbers into the wrong boxes has no hint that the boxes are the problem.

With the check in place the same request yields one validation result, with the text "CutLengMin must not be greater than CutLengMax." and both property names attached as members. With CutLengMin 200 and CutLengMax 500 nothing is reported and the request goes on as before. I attach both names because either bound may be the mistaken one, and a form that maps errors to fields can then mark the two together.

The place for this is the Validate method that the paging base type already offers through the framework's object validation. I override it and pass on everything the base returns first, because the base has its own rule about the page size and dropping that would quietly loosen the endpoint. After that come the range results. Since it is an override, whatever runs validation on this input today should pick the new rule up without any registration, though I want to confirm that against the framework version in use.

A validation attribute on each upper bound would also work, and it would keep the rule next to the property. It needs a new attribute class that looks up its partner by name through reflection, plus an annotation on every pair. For a rule that is the same everywhere, one method and one table of pairs is less machinery. Swapping the bounds silently is another option, but it guesses at the intent and hides the typing error, so I prefer to say what is wrong.

The pairs come in two types: most bounds are float?, while DrillType, the edge counts, the groove counts and LabelDirection use int?. I do not want two copies of the comparison, so the table carries each bound as double?. Both types convert to it implicitly and without loss. Going through float? instead would be wrong for large integers: 16777217 and 16777216 become the same float, so a reversed pair with those values would slip through. As doubles they stay distinct and the pair is reported.

Unset bounds need no special branch. A greater-than between two nullable values is false as soon as either side is null, so DrillTypeMin 3 with DrillTypeMax left out is accepted, and so is a pair that is entirely empty. Equal bounds are accepted too, because the comparison is strict; DrillTypeMin 3 with DrillTypeMax 3 is simply the way to ask for one exact value. A float bound that is not a number also compares as false, so the new rule leaves such a value alone and does not produce a puzzling message about order.

MaxDia and MinDia deserve a word, since their names collide with the suffixes. They are two fields, each with its own pair: MaxDiaMin with MaxDiaMax, and MinDiaMin with MinDiaMax. It is easy to pair MinDiaMin with MaxDiaMin by eye and get nonsense. I check each field only against itself and put a comment on them that says so. Relating one field to the other would be a further rule about the data, and nothing here asks for it.

I report every reversed range in one go and do not stop at the first. A request with CutLengMin 500, CutLengMax 200, EdgeCntMin 4 and EdgeCntMax 2 gives two results, so the caller can put both right in one round. The order follows the table, which follows the order of the properties. The names come from nameof, so renaming a property carries through to the message and the member list.

The cost of a central table is that it can fall behind. Somebody who adds a new pair and forgets to list it gets a range that is never checked, with no compiler error. I therefore replace the comment above the first pair, which would be false anyway once the check exists, with one that states the rule and names the method to extend. The table is a private method and not a property, so it adds nothing to the public properties that binding or serialization work from.

For callers the one visible difference is that a reversed range now fails validation where it used to pass. The class gets a summary saying so, including what remains acceptable. No property changes its name, type or default, so code that builds this input still compiles, and a request whose ranges are in order brings no new result. The message is plain English; if the application localises its validation texts, that would be a separate step using its own resources.

Tests should pin the boundary first: Min above Max fails, Min equal to Max passes, and a pair with only one half set passes from either side. One case with two reversed ranges should expect two results with the right member names, and one with an oversized page should show that the base rule still reports. The most valuable test walks the public properties by reflection, pairs each name ending in Min with its Max partner, reverses each pair in turn and expects exactly that pair back. It catches both a slip in the table and a pair added later without an entry.

@@ -7,11 +7,17 @@
  * filter here.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.EngineeringOrder.StandardOrderAssemblies
 {
 
+    /// <summary>
+    /// Validation fails when the Min of any Min/Max pair is greater than its Max. Equal bounds are
+    /// accepted, and so are pairs with one or both halves unset.
+    /// </summary>
     public class GetStandardOrderAssembliesInput : PagedAndSortedResultRequestDto
     {
         /// <summary>
@@ -20,8 +26,9 @@
         public string FilterText { get; set; }
 
         /// <summary>
-        /// Each Min/Max pair is two independent properties with no validation attribute, so this
-        /// type does not reject a Min that is greater than its Max.
+        /// Each Min/Max pair is two independent properties. Validate compares the two halves and
+        /// rejects a Min that is greater than its Max. It only knows the pairs listed in GetRanges,
+        /// so a new pair has to be added there as well.
         /// </summary>
         public float? CutLengMin { get; set; }
         public float? CutLengMax { get; set; }
@@ -37,6 +44,7 @@
         public float? DrillHypCntMax { get; set; }
         /// <summary>
         /// DrillType is int? in the assembly DTOs, so its bounds are int? rather than float?.
+        /// Validate compares both kinds as double?, which holds either of them exactly.
         /// </summary>
         public int? DrillTypeMin { get; set; }
         public int? DrillTypeMax { get; set; }
@@ -105,6 +113,10 @@
         public float? LClengMax { get; set; }
         public float? LCwidthMin { get; set; }
         public float? LCwidthMax { get; set; }
+        /// <summary>
+        /// MaxDia and MinDia are two separate fields, each with its own Min/Max pair. Validate
+        /// checks each pair by itself and does not compare one field with the other.
+        /// </summary>
         public float? MaxDiaMin { get; set; }
         public float? MaxDiaMax { get; set; }
         public float? MinDiaMin { get; set; }
@@ -124,5 +136,58 @@
         /// Guid? lets a query omit the item-detail id. The assembly DTOs hold the same id as Guid?.
         /// </summary>
         public Guid? StandardOrderItemDetailId { get; set; }
+
+        /// <summary>
+        /// Runs the paging checks of the base type, then reports every pair whose Min is greater
+        /// than its Max. A comparison with an unset bound is false, so open ranges pass.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            foreach (var (minName, min, maxName, max) in GetRanges())
+            {
+                if (min > max)
+                {
+                    yield return new ValidationResult(
+                        $"{minName} must not be greater than {maxName}.",
+                        new[] { minName, maxName });
+                }
+            }
+        }
+
+        private IEnumerable<(string MinName, double? Min, string MaxName, double? Max)> GetRanges()
+        {
+            yield return (nameof(CutLengMin), CutLengMin, nameof(CutLengMax), CutLengMax);
+            yield return (nameof(CutWidthMin), CutWidthMin, nameof(CutWidthMax), CutWidthMax);
+            yield return (nameof(DrillHxnCntMin), DrillHxnCntMin, nameof(DrillHxnCntMax), DrillHxnCntMax);
+            yield return (nameof(DrillHxpCntMin), DrillHxpCntMin, nameof(DrillHxpCntMax), DrillHxpCntMax);
+            yield return (nameof(DrillHynCntMin), DrillHynCntMin, nameof(DrillHynCntMax), DrillHynCntMax);
+            yield return (nameof(DrillHypCntMin), DrillHypCntMin, nameof(DrillHypCntMax), DrillHypCntMax);
+            yield return (nameof(DrillTypeMin), DrillTypeMin, nameof(DrillTypeMax), DrillTypeMax);
+            yield return (nameof(DrillVbCntMin), DrillVbCntMin, nameof(DrillVbCntMax), DrillVbCntMax);
+            yield return (nameof(DrillVtCntMin), DrillVtCntMin, nameof(DrillVtCntMax), DrillVtCntMax);
+            yield return (nameof(EdgeCntMin), EdgeCntMin, nameof(EdgeCntMax), EdgeCntMax);
+            yield return (nameof(EdgeLengthMin), EdgeLengthMin, nameof(EdgeLengthMax), EdgeLengthMax);
+            yield return (nameof(GrcutHxnCntMin), GrcutHxnCntMin, nameof(GrcutHxnCntMax), GrcutHxnCntMax);
+            yield return (nameof(GrcutHxpCntMin), GrcutHxpCntMin, nameof(GrcutHxpCntMax), GrcutHxpCntMax);
+            yield return (nameof(GrcutHynCntMin), GrcutHynCntMin, nameof(GrcutHynCntMax), GrcutHynCntMax);
+            yield return (nameof(GrcutHypCntMin), GrcutHypCntMin, nameof(GrcutHypCntMax), GrcutHypCntMax);
+            yield return (nameof(HasGrooveDMin), HasGrooveDMin, nameof(HasGrooveDMax), HasGrooveDMax);
+            yield return (nameof(HasGrooveRMin), HasGrooveRMin, nameof(HasGrooveRMax), HasGrooveRMax);
+            yield return (nameof(HorizontalBreakingGrooveCntMin), HorizontalBreakingGrooveCntMin, nameof(HorizontalBreakingGrooveCntMax), HorizontalBreakingGrooveCntMax);
+            yield return (nameof(HorizontalTroughGrooveCntMin), HorizontalTroughGrooveCntMin, nameof(HorizontalTroughGrooveCntMax), HorizontalTroughGrooveCntMax);
+            yield return (nameof(LabelDirectionMin), LabelDirectionMin, nameof(LabelDirectionMax), LabelDirectionMax);
+            yield return (nameof(LClengMin), LClengMin, nameof(LClengMax), LClengMax);
+            yield return (nameof(LCwidthMin), LCwidthMin, nameof(LCwidthMax), LCwidthMax);
+            yield return (nameof(MaxDiaMin), MaxDiaMin, nameof(MaxDiaMax), MaxDiaMax);
+            yield return (nameof(MinDiaMin), MinDiaMin, nameof(MinDiaMax), MinDiaMax);
+            yield return (nameof(ThickEdgeCntMin), ThickEdgeCntMin, nameof(ThickEdgeCntMax), ThickEdgeCntMax);
+            yield return (nameof(VerticalBreakingGrooveCntMin), VerticalBreakingGrooveCntMin, nameof(VerticalBreakingGrooveCntMax), VerticalBreakingGrooveCntMax);
+            yield return (nameof(VerticalTroughGrooveCntMin), VerticalTroughGrooveCntMin, nameof(VerticalTroughGrooveCntMax), VerticalTroughGrooveCntMax);
+        }
     }
 }
